The triangle attribute panel tells its parent panel when a data change begins and when it ends, but each step looks separately at whether the control is loaded at that moment. If the control is unloaded part way through a change, the parent hears the begin and never the end. If it becomes loaded part way through, the parent hears an end with no begin. Undo information depends on the two steps belonging together, so the parent should hear the end of exactly those changes whose begin it heard, nested changes included. The existing changed-flag condition on the end step must stay.

The two overrides that concern me are OnUpdatingData and OnUpdatedData. The first asks the parent for undo information through m_oParentPanel.UpdatingData(), but only when IsLoaded is true; otherwise it returns null. The second calls m_oParentPanel.UpdatedData() only when IsLoaded is true and DataContextChanged is set. Both describe the two ends of one data change, yet neither knows what the other decided. They agree only as long as the load state is the same at both moments.

IsLoaded is not a constant of the control. In WPF it turns true when the element enters a live tree and false again when it leaves, so a control placed in a panel can go through both transitions more than once. A change that begins and ends within one handler is unlikely to straddle a transition. One that begins with an interaction and ends when focus moves away could do so, because the panel may be replaced in between. How the base class spaces the two calls still has to be checked, but nothing in these overrides protects against it.

Take a change that begins while the control is loaded and ends after it has been unloaded, with DataContextChanged true. Under the present lines OnUpdatingData sees IsLoaded true and calls the parent, which hands back its undo information. OnUpdatedData then sees IsLoaded false, so the whole condition is false and UpdatedData is never called. The parent is left with an opened change that nobody closes. With the new lines the first call records true, the second takes that true back, and the parent gets its end step.

The mirror case starts before loading. OnUpdatingData sees IsLoaded false, calls nothing and returns null. If the control is loaded by the time the end arrives and the flag is set, the present condition is true and the parent is told that a change has ended which it never saw begin. Under the new lines the record is false, so the parent hears neither step. That fits the existing comment, which says that no undo information is requested before the control is loaded.

The cause is therefore that the end step asks the wrong question. It asks whether the control is loaded now, when it needs to know whether the parent was told at the start. I want OnUpdatingData to remember its decision and OnUpdatedData to act on it. The load state still decides whether a change counts at all, but it decides once per change, at the beginning.

Simply dropping IsLoaded from the end condition is tempting and wrong. It repairs the unload case, but it makes the mirror case worse: a change that starts and finishes before loading, which is silent today, would then send an end step whenever DataContextChanged is set. Testing whether the returned undo information is null is no better, since I do not know that the parent always returns an object, and OnUpdatedData does not receive that value anyway.

A single bool field would carry the decision across in the simple case, but it fails when one change starts inside another. Two begins followed by two ends currently give the parent two of each while the control stays loaded and the flag is set. With one field, cleared by the first end, the outer end would get lost. A Stack of bool values, one record per begin, keeps each end with the most recent open begin, and it needs no new import because System.Collections.Generic is where Stack lives and List is already used from there.

The order inside OnUpdatingData matters. I read IsLoaded once into a local, so that the call and the record cannot disagree even if the parent's work alters the load state. I push the record after the parent returns. If UpdatingData throws, no record stays behind for a change that did not get started, and if the parent's work causes a smaller change to begin and end meanwhile, that inner pair has already settled its own record.

In OnUpdatedData the record has to be taken before the flag is considered. If I wrote the take as the second operand after DataContextChanged, a change that ended with the flag unset would leave its record on the stack, and a later end could pick it up. So the record is removed on every end, and only then do both conditions decide on the call. The flag keeps its present role: when it is false the parent is not called, exactly as now.

There is one more input to settle: an end with no recorded begin. The base class may have a path that reports only the end, and I cannot rule that out from these methods. Popping an empty stack would throw InvalidOperationException, which would be a poor trade for a bookkeeping fix. In that case the helper falls back to IsLoaded, the question the present code asks, so a lone end gets the same answer as today: passed on when loaded with the flag set, otherwise not.

The opposite leftover, a begin whose end never comes, costs one bool on the stack per occurrence. It does not disturb later pairs, because they push and pop above it. I considered clearing the stack on load or unload, but those are the very transitions a pending change must survive, so clearing there would bring the problem back. If the base class turns out to abandon begun changes routinely, that belongs in the base class.

The field initialiser placement is deliberate. C# runs a derived class's field initialisers before the base constructor, so the stack exists even if the base constructor should reach one of these overrides. Assigning it in the constructor body would be too late for that. The parent panel creates this control with itself as the only argument and exposes it through its Attribute property, and neither of those is affected.

Two things become noticeable to the parent. UpdatedData can now arrive when the attribute control is no longer loaded, which is the point, though it still has to be checked that the parent's method does not assume a loaded child. And it no longer arrives for a change that began before loading. When the load state does not move during a change, the calls are the same ones in the same order, and the return value of OnUpdatingData follows the same rule.

A test should drive the two overrides through a derived class, with the parent's calls counted. With the flag set, the four combinations of load state at begin and end should give one begin and one end, one and one, none and none, and none and none, for loaded throughout, unloaded midway, loaded midway and never loaded. Beyond that I want a nested pair started on either side of loading, a change ended with the flag unset followed by a normal one, and a lone end in both load states.

@@ -3,7 +3,9 @@
  * choice. It reads and writes print mode, mouse operation and print conditions directly on the
  * parent panel's data. It shows the colour controls only when the design targets a colour printer.
  * It hands description display and the begin/end steps of a data change to the parent panel, so
- * that undo information is recorded there.
+ * that undo information is recorded there. The two steps of one change belong together: the end is
+ * handed on only for a change whose begin was handed on, even if the control is loaded or unloaded
+ * between the two steps.
  */
 using System.Collections.Generic;
 using Common = TELRIVIA.MLV5.Common;
@@ -23,6 +25,18 @@
         /// handling go through it.
         /// </summary>
         private Panel m_oParentPanel = null;
+
+        /// <summary>
+        /// One record for each data change that has begun and not yet ended, the latest on top. A
+        /// record is true when the parent panel was told of the begin, and false when the change
+        /// began before the control was loaded.
+        /// </summary>
+        /// <remarks>
+        /// A stack is used because a change can begin inside another one; each end then belongs to
+        /// the latest begin that is still open. It is created here and not in the constructor, so
+        /// that it already exists while the base constructor runs.
+        /// </remarks>
+        private readonly Stack<bool> m_oUpdateStarts = new Stack<bool>();
         #endregion
 
         #region コンストラクタ
@@ -83,6 +97,37 @@
             {
                 m_oParentPanel.Data.PrintConditionSettings = value;
             }
+        }
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// Takes back the record of the latest open data change and tells whether the parent panel
+        /// has to hear of its end.
+        /// </summary>
+        /// <remarks>
+        /// The record is removed by this call, so it must be called exactly once for each end step.
+        /// </remarks>
+        /// <returns>
+        /// true when the parent panel was told of the begin of the change; false when it was not
+        /// </returns>
+        private bool TakeUpdateStart()
+        {
+            bool bParentNotified;
+
+            if (m_oUpdateStarts.Count > 0)
+            {
+                // The load state may have changed since the begin step, so only the record counts.
+                bParentNotified = m_oUpdateStarts.Pop();
+            }
+            else
+            {
+                // An end step without any begin step has no record to go by; the present load
+                // state is the only thing left to decide on.
+                bParentNotified = this.IsLoaded;
+            }
+
+            return bParentNotified;
         }
         #endregion
 
@@ -137,23 +182,39 @@
         {
             Design.Manager.DesignUndoBufferInfo oUndoBufferInfo = null;
 
+            // Read only once, so that the call to the parent and the record below always agree.
+            bool bParentNotified = this.IsLoaded;
+
             // Before the control is loaded, no undo information is requested and null is returned.
-            if (this.IsLoaded)
+            if (bParentNotified)
             {
                 oUndoBufferInfo = m_oParentPanel.UpdatingData();
             }
 
+            // Recorded only after the parent has returned: if it throws, the change has not begun
+            // and no record may stay behind.
+            m_oUpdateStarts.Push(bParentNotified);
+
             return oUndoBufferInfo;
         }
 
         /// <summary>
         /// データの変更終了
         /// </summary>
+        /// <remarks>
+        /// A change that began while the control was loaded is ended on the parent even if the
+        /// control has been unloaded since. A change that began before the control was loaded is
+        /// not, because the parent never heard of it.
+        /// </remarks>
         protected override void OnUpdatedData()
         {
-            // The end-of-change step is passed to the parent only when loaded and the
-            // DataContextChanged flag is set.
-            if (this.IsLoaded && this.DataContextChanged)
+            // Taken before the flag is looked at, so that the record is also removed when the end
+            // is not passed on; a record left behind could be matched with a later end step.
+            bool bParentNotified = TakeUpdateStart();
+
+            // The end-of-change step is passed to the parent only when the parent was told of the
+            // begin and the DataContextChanged flag is set.
+            if (bParentNotified && this.DataContextChanged)
             {
                 m_oParentPanel.UpdatedData();
             }
